Recording several scrolls in a row on a scrollable control leaves a separate value step for every mouse action, although each later step makes the one before it pointless. We want an uninterrupted run of scrolling along one axis of a control to end up as a single step holding the final position. Vertical and horizontal scrolling must stay separate steps, and other value steps on the control must survive. Recorded tests would become shorter and easier to maintain.

The filter takes the raw mouse action off the stack and looks at what lies beneath. If that is a SetValueAction on the same element as the raw action, it goes too. Then a new SetValueAction is pushed with the scroll bar's value. The catch is the target: the raw action sits on the scroll bar, while the new step is created on scrollBarElement.Parent. So the check compares the bar with its own parent when the step beneath came from this very filter. AreActionsOnSameElement probably compares the two UI elements, which I infer from its name, and then it does not match here.

Take a control scrolled vertically to 40 and then to 75. When the second mouse action arrives, the stack holds a step on the parent with value 40 and comment VScrollBarValue, topped by the raw action. Today the raw action is popped, the step with 40 is not recognised as being on the same element, and 75 is pushed above it, leaving two steps. With the new check the finished step for 75 is compared with the one for 40. Both sit on the parent and both carry VScrollBarValue, so 40 is popped and only 75 remains.

The element alone is not enough to decide this. Both branches record on the same parent, and only the comment separates VScrollBarValue from HScrollBarValue. If I matched on the parent only, scrolling down to 40 and then right to 10 would lose the vertical position. Requiring equal comments keeps both. It also protects a SetValueAction on the parent that came from somewhere else, as long as its comment differs, which is very likely for any step that is not a scroll position.

I could have changed the existing check to compare against the parent, but that would give up the case it handles now, a SetValueAction on the scroll bar itself. I leave it in place with a remark on what it covers, and run the second check just before the push, once the new step has its comment. Passing the new step to AreActionsOnSameElement lets the same helper compare parent with parent, so no second notion of element equality is needed. Recording on the scroll bar instead would also make the old check match, but it would change the target of every recorded step.

Only the step directly beneath is considered. Vertical 40, horizontal 10, vertical 75 stays as three steps, because reaching past the horizontal one would reorder what the user did. A click between two scrolls likewise keeps them apart. The stack can be empty after the raw action is popped, so the new check looks at Count before peeking. What is lost is the intermediate position, which is acceptable since each step holds a position and the last one decides where the control ends up.

LastActionManager only calls ProcessRule with the stack, and that signature stays. A test should pin down two vertical scrolls giving one step with the later value, vertical then horizontal giving two, an unrelated SetValueAction on the parent surviving, and a lone scroll on an otherwise empty stack giving one step. It should also use real parent elements, since the merge depends on two lookups of the same parent being treated as equal, which still has to be checked.

@@ -3,7 +3,9 @@
  * scroll bar's parent holding the scroll position. Actions on a PopupOutlookDateFilterControl
  * whose fourth DX ancestor is a grid control are dropped outright. Otherwise the raw action and a
  * directly preceding SetValueAction on the same element are replaced, and the comment tells
- * vertical from horizontal.
+ * vertical from horizontal. A directly preceding scroll step on the same parent is replaced too
+ * when its comment names the same axis, so an uninterrupted run of scrolling along one axis
+ * leaves a single step with the final position.
  */
 using Microsoft.VisualStudio.TestTools.UITest.Common;
 using Microsoft.VisualStudio.TestTools.UITest.Extension;
@@ -33,6 +35,8 @@
             actionStack.Pop();
             if (actionStack.Count > 0) {
                 UITestAction previousAction = actionStack.Peek();
+                // This covers a value recorded on the scroll bar itself. Steps pushed by this
+                // filter sit on the parent and are handled by RemoveSupersededScrollStep.
                 if (ActionIdentifier.AreActionsOnSameElement(action, previousAction)) {
                     if (previousAction is SetValueAction)
                         actionStack.Pop();
@@ -41,7 +45,8 @@
             SetValueAction setValueAction;
             if (scrollBarElement.IsVertical) {
                 // Both branches record the same value on the parent; only the comment
-                // VScrollBarValue or HScrollBarValue differs.
+                // VScrollBarValue or HScrollBarValue differs. That comment also decides which
+                // earlier step the new one may replace.
                 setValueAction = new SetValueAction(scrollBarElement.Parent, scrollBarElement.Value);
                 setValueAction.Comment = "VScrollBarValue";
             }
@@ -49,7 +54,20 @@
                 setValueAction = new SetValueAction(scrollBarElement.Parent, scrollBarElement.Value);
                 setValueAction.Comment = "HScrollBarValue";
             }
+            RemoveSupersededScrollStep(actionStack, setValueAction);
             actionStack.Push(setValueAction);
+        }
+        // Pops the top action when it is a scroll step that newStep makes pointless: a
+        // SetValueAction on the same parent with the same axis comment. A step for the other axis
+        // or any other value set on the parent has a different comment and stays.
+        private static void RemoveSupersededScrollStep(IUITestActionStack actionStack, SetValueAction newStep) {
+            if (actionStack.Count == 0)
+                return;
+            SetValueAction previousStep = actionStack.Peek() as SetValueAction;
+            if (previousStep == null || previousStep.Comment != newStep.Comment)
+                return;
+            if (ActionIdentifier.AreActionsOnSameElement(newStep, previousStep))
+                actionStack.Pop();
         }
     }
 }
